When the service user's home moves, references in its user units to a moved entry that is directly followed by a colon, semicolon or comma, as in search-path lists and bind mounts, keep pointing at the old home. They should be re-pointed like the rest, so units do not refer to directories that are gone.

Retarget rewrites an old-home path only when the entry name is followed by a slash, whitespace, a double or single quote, or a line end. That condition keeps `.local` from matching inside `.localrc`, but it misses the punctuation that separates paths within a single value. A list uses a colon, a mount option a comma, and a shell command a semicolon. A bare entry in front of one of these is treated as if its name went on, and the stale path stays without any sign of it.

Take `Environment=XDG_CONFIG_DIRS=/var/lib/weltelio/.config:/etc/xdg` with `.config` moved. Today the character after `.config` is a colon, the lookahead fails and the text comes back unchanged. With the colon accepted it becomes `Environment=XDG_CONFIG_DIRS=/var/lib/weltelio/home/.config:/etc/xdg`. By contrast, `/var/lib/weltelio/.localrc` with `.local` moved stays as it is under both rules, because `r` ends nothing.

I considered turning the condition around, accepting any character that is not a letter, digit, dot or dash. That would also match names continuing with something like `~` or `+`, so `.config~` would be taken for `.config`. Naming the three extra separators keeps the match narrow. A file name may legally contain them too, but in unit text they are far more likely to separate paths. The lookahead consumes nothing, so the separator itself survives, and a path already under `/var/lib/weltelio/home/` still does not match, so a second pass changes nothing.

Link targets go through the same method, and the comment there spells out which characters may follow the name, so it has to state the wider rule. A test should pin one case per new separator, a list with two moved entries, the `.localrc` case, and a second run over already rewritten text. The cases that match today should keep their results.

@@ -53,10 +53,20 @@
             : (null, null);
     }
 
-    /// <summary>Every reference to one of the moved entries under the old home, re-pointed.</summary>
+    /// <summary>
+    /// What may follow an entry's name for it to be that entry and not a longer name: a path separator,
+    /// whitespace, a quote, a line end, or the `:`, `;` and `,` that part paths in lists, shell commands
+    /// and mount options.
+    /// </summary>
+    private const string EntryNameEnd = @"(?=[/\s:;,""']|$)";
+
+    /// <summary>
+    /// Every reference to one of the moved entries under the old home, re-pointed. A longer name that
+    /// only begins like a moved entry is left alone.
+    /// </summary>
     public static string Retarget(string text, IEnumerable<string> movedNames) =>
         movedNames.Aggregate(text, (current, name) => Regex.Replace(
-            current, Regex.Escape(OldHome) + "/" + Regex.Escape(name) + @"(?=/|\s|$|""|')",
+            current, Regex.Escape(OldHome) + "/" + Regex.Escape(name) + EntryNameEnd,
             NewHome + "/" + name, RegexOptions.Multiline));
 
     /// <summary>
@@ -183,9 +193,9 @@
             // writing through it would change the file it points to instead.
             if (info.LinkTarget is { } link)
             {
-                // Only an old-home path followed by `/`, whitespace, a quote or a line end
-                // matches, so `.local` leaves `.localrc` alone. `/var/lib/weltelio/.config/x`
-                // becomes `/var/lib/weltelio/home/.config/x`.
+                // Only an old-home path followed by `/`, whitespace, a quote, `:`, `;`, `,` or a
+                // line end matches, so `.local` leaves `.localrc` alone.
+                // `/var/lib/weltelio/.config/x` becomes `/var/lib/weltelio/home/.config/x`.
                 var rewritten = Retarget(link, moved);
                 if (rewritten == link)
                 {
